The despacho letter built by PreparaHtml loses the layout of what was typed. The Despacho text is HTML-encoded and dropped into a single paragraph. Its line breaks and blank lines mean nothing in HTML, so a body written as several paragraphs comes out as one run-on block.

The recipient's cargo has a similar problem. It is emitted after the address paragraph closes, so it floats loose in the markup instead of sitting under the recipient's name.

The letter should keep the paragraphs and line breaks of the despacho text and show the cargo inside the address block. All text must stay encoded.

Today PreparaHtml assembles the letter as one concatenated string. The body is produced by wrapping `WebUtility.HtmlEncode(objProtocoloDesp.Despacho)` in a single `<p align='justify'>`. HtmlEncode escapes markup characters but leaves `\r` and `\n` untouched. In HTML those are plain whitespace, so every line break the user typed collapses into a space.

A despacho such as "Encaminho para análise.\r\n\r\nAtenciosamente" currently becomes `<p align='justify'>Encaminho para análise.\r\n\r\nAtenciosamente</p>`. That renders as one line: "Encaminho para análise. Atenciosamente". For a formal letter whose body is the whole point of the document, this is a real defect, not a cosmetic one.

The address block has a related fault. The line that closes it writes `DEST_NOME`, then `</p>`, then the encoded `DEST_CARGO`, then a bare `<br />`, and only then the next paragraph. The cargo therefore lands outside any paragraph, between the address and the spacer. With a cargo of "Secretário" the fragment reads `NOME</p>Secretário<br /><p align='right'>&nbsp;</p>`. Depending on the viewer, the cargo loses the left alignment and spacing of the name above it.

The intended shape is clearly the destination sector, then treatment and name, then cargo, all in one left-aligned block. The same pattern appears at the signature, where `cargo.NOME` and `cargo.DescCargo` are separated by `<br />` inside one paragraph.

For the body, I want a small private helper in this class. It takes the raw Despacho text and returns the paragraph markup:
- It normalises `\r\n` and lone `\r` to `\n`.
- It splits the text into paragraphs wherever a blank line occurs. A regex of a newline, optional whitespace and another newline also swallows runs of several blank lines and lines holding only spaces.
- It trims each block, skips blocks that end up empty, and splits each remaining block on `\n`.
- It encodes every line with the same WebUtility.HtmlEncode call and joins the lines with `<br />` inside a `<p align='justify'>`.

Encoding each line separately keeps the guarantee the code has today: nothing typed by the user is ever emitted as markup. The only tags added are ones I write myself.

I considered simpler routes. One is to encode the whole text and then replace `\n` with `<br />`. That works for single breaks but turns a blank line into `<br /><br />` inside one paragraph, so the letter's paragraph spacing and justification would not match the rest of the document. Another is to wrap the body in a `white-space: pre-wrap` style. That keeps the breaks but also keeps leading spaces and stray trailing whitespace, and it depends on the consumer honouring the style. Separate justified paragraphs match the markup style already used throughout this method. Both needed namespaces, System.Text for StringBuilder and System.Text.RegularExpressions for Regex, are standard library, so two usings are added.

There are several edge cases:
- A null Despacho currently concatenates as nothing and yields `<p align='justify'></p>`. Text that is empty or only whitespace is visually the same. The helper returns exactly that empty paragraph when `string.IsNullOrWhiteSpace` is true, which also keeps Regex.Split from seeing null.
- Once the text has any non-whitespace character, at least one block survives trimming, so the result is never empty.
- A single-line despacho with no surrounding whitespace produces output identical to today, `<p align='justify'>texto</p>`.
- Text like "<b>" inside a line is still encoded to `&lt;b&gt;`.
- Trimming blocks only removes leading and trailing whitespace, which HTML would collapse anyway.

For the address block, I move the cargo before the closing tag: `DEST_NOME`, `<br />`, encoded `DEST_CARGO`, then `</p>`. The extra `<br />` that used to follow the cargo goes away, because the spacer paragraph already provides the gap. When DEST_CARGO is null, the block ends with `<br /></p>`, a harmless empty line. Today the same case leaves a stray `<br />` between paragraphs, so nothing gets worse. The salutation paragraph with DEST_TRATAMENTO and the signature are untouched.

Nothing else in the class needs to change. Callers only receive the string, so the method signature stays as it is. The comment above the concatenation describes which fields are encoded, so it needs to say that the despacho is split into paragraphs at its line breaks and that the cargo closes the address block. The file header says fields are placed into fixed markup, which stops being entirely true for the body, so it gets one more clause.

Two more examples under the new lines:
- "Linha 1\nLinha 2" gives `<p align='justify'>Linha 1<br />Linha 2</p>`.
- "Encaminho para análise.\r\n\r\n\r\nAtenciosamente" gives `<p align='justify'>Encaminho para análise.</p><p align='justify'>Atenciosamente</p>`.

A test should pin down four things:
- A two-paragraph despacho yields two justified paragraphs.
- A single break yields `<br />`.
- A line containing `<` or `&` comes out encoded.
- The rendered HTML contains the cargo immediately after the name's `<br />` and before `</p>`.

Existing checks that look for the despacho text inside the HTML keep passing, since single-line text renders as before.

@@ -2,13 +2,16 @@
  * Reads and writes ProtocoloDesp rows and renders one as an HTML letter. Queries use short-lived
  * contexts and combine the ProtocoloDesp table with the ViewProtocolo and ViewProtocoloDesp views;
  * single-row writes go through ClasseBaseDao. PreparaHtml pulls the protocol, its prefeitura and
- * the signing cargo through other Bo classes, then places encoded text fields into fixed markup.
+ * the signing cargo through other Bo classes, then places encoded text fields into fixed markup,
+ * splitting the despacho text into paragraphs and lines at its line breaks.
  */
 using EntityLayer;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Business
 {
@@ -158,10 +161,12 @@
 
             // The protocol number, the despacho's destination and text fields, and the cargo name
             // and description are HTML-encoded before concatenation. DEST_TRATAMENTO appears
-            // twice: once before the name and once as the salutation.
+            // twice: once before the name and once as the salutation. DEST_CARGO closes the
+            // address block under the name, and the despacho text is split into justified
+            // paragraphs at blank lines, with single line breaks kept as <br />.
             string html = "<p align='right'>" + wdata + "</p><br /><br /><p align='left'>Processo No. " + WebUtility.HtmlEncode(prot.CodProtocolo)
                 + "</p><br /><p align='left'>A(o)</p><p align='left'>" + WebUtility.HtmlEncode(objProtocoloDesp.DescSetorDest) + "<br />" + WebUtility.HtmlEncode(objProtocoloDesp.DEST_TRATAMENTO) + " "
-                + WebUtility.HtmlEncode(objProtocoloDesp.DEST_NOME) + "</p>" + WebUtility.HtmlEncode(objProtocoloDesp.DEST_CARGO) +"<br />" + "<p align='right'>&nbsp;</p><p align='left'>" + WebUtility.HtmlEncode(objProtocoloDesp.DEST_TRATAMENTO) + ",</p><p align='justify'>" + WebUtility.HtmlEncode(objProtocoloDesp.Despacho) + "</p>" +
+                + WebUtility.HtmlEncode(objProtocoloDesp.DEST_NOME) + "<br />" + WebUtility.HtmlEncode(objProtocoloDesp.DEST_CARGO) + "</p>" + "<p align='right'>&nbsp;</p><p align='left'>" + WebUtility.HtmlEncode(objProtocoloDesp.DEST_TRATAMENTO) + ",</p>" + FormataParagrafos(objProtocoloDesp.Despacho) +
                 "<p align='left'>&nbsp;</p><p align='left'>&nbsp;</p><p style='text-align:center'>" +
                 "___________________________________<br />" + WebUtility.HtmlEncode(cargo.NOME) +
                    "<br />" + WebUtility.HtmlEncode(cargo.DescCargo) + "</p>";
@@ -169,5 +174,43 @@
             return html;
         }
 
+        // Encodes a multi-line text as one or more justified paragraphs. Blank lines separate
+        // paragraphs and single line breaks become <br />, so the layout typed into the despacho
+        // survives in the letter. Null, empty or blank text yields one empty paragraph.
+        private static string FormataParagrafos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return "<p align='justify'></p>";
+            }
+
+            string normalizado = texto.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] blocos = Regex.Split(normalizado, @"\n\s*\n");
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string bloco in blocos)
+            {
+                string paragrafo = bloco.Trim();
+                if (paragrafo.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] linhas = paragrafo.Split('\n');
+                sb.Append("<p align='justify'>");
+                for (int i = 0; i < linhas.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append("<br />");
+                    }
+                    sb.Append(WebUtility.HtmlEncode(linhas[i]));
+                }
+                sb.Append("</p>");
+            }
+
+            return sb.ToString();
+        }
+
     }
 }
